When opening or publishing a chain file goes wrong, the window often misstates what happened. A file that is locked or missing is labelled as not being a chain file. If the contract cannot be asked whether a file is published, the result box keeps its old text. If submission fails after the upload, the CID of the pinned file is not given. If only saving the history fails, the rest of the successful publish is skipped. Each case should state plainly what failed and what was already done, so the user knows whether to retry.

I start with opening. The catch block in OpenChainFile takes every exception the same way: it clears _chainFilePath, sets _chainValid to false, empties _records and logs "Cannot read" with the exception's message. Further down, a null _chainFilePath is the only thing the status looks at, so the label always says "❌ Not a chain file". That is a statement about the content, and it is wrong when the content was never read.

Take a perfectly good log that another process holds open exclusively. Reading it throws an IOException. Under the present lines the log says "Cannot read" with the reason, the label says "❌ Not a chain file", and the log then adds "Opened" with the path and that same label. A user could reasonably conclude that the file is damaged. Under the new lines the label says "❌ File could not be read", and the single "Cannot read" line stands alone in the log, because saying "Opened" about a file that never opened only contradicts it.

I tell the two cases apart by exception type. IOException covers a missing file, a missing folder and a sharing violation, and UnauthorizedAccessException covers a refused permission but does not derive from IOException, so both have to be named. Anything else, such as text that does not parse as JSON, keeps the present wording. I keep this in a local flag rather than a field, since nothing outside this one call needs it. Publishing stays blocked in both cases, because the path and validity are still cleared exactly as now.

Publishing has three steps that can fail, and the user needs a different answer after each. The first is asking the contract through IsFilePublishedAsync. It stands directly in the if condition, so an exception there leaves the handler's work at once and probably ends as a generic error line in the log. The result box is not touched, so if an earlier attempt left text there, that text still reads like the current outcome. I catch the exception at this call, put a message in both the box and the log that nothing was uploaded, and return. Continuing to the upload without an answer is not acceptable, since the question exists to stop a second publish.

The second step is the submission. By then the upload has succeeded and upload.Cid is known, but the failed result carries only submit.message. If the message is "insufficient funds", the present result is built from just that text and the user is not told that the file is already pinned. With an upload CID of "bafy1", the new text is "insufficient funds (the file stays pinned as bafy1)". The original message comes first and unchanged, so anything that looks for it inside the text still finds it.

SubmitLogAsync can probably also throw, for instance when the node stops answering. Today that bypasses result altogether, and the CID never reaches the user. I turn the exception into a failed result so that it takes the same path as a reported failure. The wording has to be careful, though: an exception does not prove that the transaction was not sent. A timeout while waiting for a reply can follow a send that worked. So the message says that the transaction may have been sent, and asks the user to refresh the on-chain logs before publishing again.

I considered unpinning the file automatically when the submission fails. I decided against it: if the transaction did go through, the contract would hold a CID whose content had just been removed. Naming the CID leaves that decision with the user, and it is better error reporting without a new action on the network.

The third step is the history. AddToHistory runs only after a successful submission, but if it throws, the remaining work is skipped, so the records do not get their CID and the grid is not refreshed. The failure then probably shows up as a plain error, although the log has been submitted. I build the item first and guard only the call that stores it. On failure the success summary stays in the box with a warning appended, the same warning goes to the log, and the loop over _records still runs.

Some things I leave alone on purpose. An upload that reports failure through its own result keeps its handling. The text for a broken chain, the text for an intact one and the "already published" answer are unchanged. The existing tests open intact and altered chain files through OpenChainFile, and since those files can be read they should get the same labels and the same "Opened" line as before.

A test should pin the open case first, because it needs no network: hold a valid chain file with FileShare.None, open it, and expect the new label, an empty record list and no "Opened" line. A second one opens readable text that is not JSON and expects "❌ Not a chain file" to remain. For publishing, a test whose contract call fails after a good upload should expect the CID in the result text, and one whose history cannot be stored should expect both the success summary and the CID on the records.

@@ -179,6 +179,8 @@
         /// </summary>
         public void OpenChainFile(string path)
         {
+            // True when the file system refused the file, so nothing is known about its content.
+            bool unreadable = false;
             try
             {
                 // The type is decided from the first record alone. If Records[0].Data has
@@ -217,12 +219,14 @@
             }
             catch (Exception ex)
             {
-                // Clearing the path and validity blocks publishing and selects the "Not a chain
-                // file" status below. The old head hash and type stay but are unused while
+                // Clearing the path and validity blocks publishing and selects one of the two
+                // failure statuses below. The old head hash and type stay but are unused while
                 // _chainValid is false.
                 _chainFilePath = null;
                 _chainValid = false;
                 _records = new List<RecordData>();
+                // A missing, locked or forbidden file may still be a good chain file.
+                unreadable = ex is IOException || ex is UnauthorizedAccessException;
                 Log($"Cannot read {path}: {ex.Message}");
             }
 
@@ -232,13 +236,17 @@
             gridRecords.AutoResizeColumns();
             txtResult.Text = "";
             lblFile.Text = path;
-            if (_chainFilePath == null)
+            if (unreadable)
+                lblChainStatus.Text = "❌ File could not be read";
+            else if (_chainFilePath == null)
                 lblChainStatus.Text = "❌ Not a chain file";
             else if (_chainValid)
                 lblChainStatus.Text = $"✅ Chain intact: {_records.Count} records ({(_dataType == "DATA" ? "Data Log" : "Alarm Log")}), head {_chainHeadHash}";
             else
                 lblChainStatus.Text = "❌ Chain broken: the file was changed after it was written";
-            Log($"Opened {path}: " + lblChainStatus.Text);
+            // An unreadable file was never opened, and its reason is already in the log.
+            if (!unreadable)
+                Log($"Opened {path}: " + lblChainStatus.Text);
         }
 
         private async void btnPublish_Click(object sender, EventArgs e)
@@ -255,7 +263,21 @@
                 ConfigureUploader();
                 // The contract is asked first by head hash, so reopening an already published file
                 // stops here before any upload happens.
-                if (await _publisher.IsFilePublishedAsync(_chainHeadHash))
+                bool alreadyPublished;
+                try
+                {
+                    alreadyPublished = await _publisher.IsFilePublishedAsync(_chainHeadHash);
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the file might be published twice, so the upload is not
+                    // started.
+                    string failure = "Nothing was uploaded, because the contract could not be asked whether the file is already published: " + ex.Message;
+                    txtResult.Text = failure;
+                    Log(failure);
+                    return;
+                }
+                if (alreadyPublished)
                 {
                     txtResult.Text = $"Already published: a log with chain head {_chainHeadHash} is on the blockchain.";
                     Log($"{Path.GetFileName(_chainFilePath)} is already published");
@@ -273,11 +295,21 @@
                 }
                 else
                 {
-                    var submit = await _publisher.SubmitLogAsync(upload.Cid, _chainHeadHash, _dataType);
-                    Log(submit.message);
-                    result = submit.success
-                        ? PublishResult.SuccessResult(upload.Cid, submit.txHash, _chainHeadHash, upload.GatewayUrl, upload.PinataUrl, dataTypeText, _chainFilePath)
-                        : PublishResult.FailedResult(submit.message);
+                    try
+                    {
+                        var submit = await _publisher.SubmitLogAsync(upload.Cid, _chainHeadHash, _dataType);
+                        Log(submit.message);
+                        result = submit.success
+                            ? PublishResult.SuccessResult(upload.Cid, submit.txHash, _chainHeadHash, upload.GatewayUrl, upload.PinataUrl, dataTypeText, _chainFilePath)
+                            : PublishResult.FailedResult($"{submit.message} (the file stays pinned as {upload.Cid})");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception does not tell whether the transaction was sent before it.
+                        result = PublishResult.FailedResult(
+                            $"Submission failed after the file was pinned as {upload.Cid}. The transaction may have been sent; " +
+                            $"refresh the on-chain logs before publishing again. Reason: {ex.Message}");
+                    }
                 }
 
                 // GetSummary separates lines with "\n", which a Windows TextBox does not break on
@@ -289,7 +321,7 @@
 
                 // History is written only for a successful submission. It starts as PENDING until
                 // btnRefreshLogs_Click finds the matching on-chain log.
-                _settingsManager.AddToHistory(new PublishHistoryItem
+                var historyItem = new PublishHistoryItem
                 {
                     Timestamp = result.Timestamp,
                     DataType = result.DataType,
@@ -298,7 +330,18 @@
                     LastHash = result.LastHash,
                     TransactionHash = result.TransactionHash,
                     Status = "PENDING"
-                });
+                };
+                try
+                {
+                    _settingsManager.AddToHistory(historyItem);
+                }
+                catch (Exception ex)
+                {
+                    // The submission itself succeeded, so its summary stays and the rest goes on.
+                    string warning = "The file was published, but the history could not be saved: " + ex.Message;
+                    txtResult.AppendText(Environment.NewLine + warning);
+                    Log(warning);
+                }
                 // A plain List does not notify the grid of changes, so Refresh is needed for the
                 // new CID column values to appear.
                 foreach (var record in _records)
